Header and footer tokens print in one fixed form. The date and time tokens always follow the short or long pattern of the current culture, and the page number is always bare digits, so nobody can print an ISO date or a padded page number. Let a date, time or page number token carry a .NET format after a colon, as in <%ShortDate:yyyy-MM-dd%> or <%PageNumber:000%>. Such text prints literally today. An empty format should mean the usual form. Tokens without a colon must print as before, and a format that cannot be applied should leave the token as typed.

The resolver keeps a dictionary from token name to a function that takes nothing and returns a string. Each of those functions has its form built in: `ShortDate` calls `ToShortDateString`, `LongTime` calls `ToLongTimeString`, and `PageNumber` calls a bare `ToString`. The author of a header can pick between the short and long patterns of the current culture and has no other say in how the value looks.

The replacement step takes everything between the opening and closing marks and looks it up as a whole. If I write `<%ShortDate:yyyy-MM-dd%>`, the lookup key is `ShortDate:yyyy-MM-dd`, which is no key in the dictionary, so the token is copied to the page unchanged. So the colon form has no meaning yet, and giving it one takes nothing away from a token that resolves today. The one visible difference is that a text which already holds such a form stops printing it literally.

One alternative is to add more entries, say an ISO date and a padded page number. Every new wish would then need another name, and the names are also what the page setup forms show through `ListTokenNames`, so that list would grow with each one. Another alternative is a format property for dates and one for numbers on the resolver, but then all six texts would share it, and the setting would need its own place in storage. Keeping the format inside the token lets it travel with the text, which the settings code already reads sector by sector through the indexer.

So I let each dictionary function receive the format, with null meaning that none is given. For the dates and times the missing format falls back to `d`, `t`, `D` or `T`. These are the standard specifiers behind `ToShortDateString`, `ToShortTimeString`, `ToLongDateString` and `ToLongTimeString`, so plain tokens keep their output. For the page number I pass the format straight on, because a null format on an integer gives the same digits as `ToString` without arguments. The floor of 1 stays in front of it.

`DocumentName` and `UserName` are plain strings and have no .NET format to apply. I could ignore whatever follows the colon, but then a mistaken format would vanish without a sign. Returning null for them when a format is present lets the caller keep the token as typed, which is how an unknown name is already treated. The author sees the mistake on the page or in the preview text of the page setup form.

The split has to happen at the first colon only. Time formats contain colons themselves, so `<%ShortTime:HH:mm%>` must give the name `ShortTime` and the format `HH:mm`. None of the existing names contains a colon, so the rule is unambiguous. The name is still looked up without regard to case, while the format goes through untouched, since `MM` and `mm` mean different things.

Take a footer text `Page - <%PageNumber:000%>` on page 7. Under the present lines the key `PageNumber:000` is not found and the page shows `Page - <%PageNumber:000%>`. Under the new lines the name `PageNumber` is found, the format is `000`, and the page shows `Page - 007`. The plain `Page - <%PageNumber%>` gives `Page - 7` both before and after. In the same way `<%ShortDate:yyyy-MM-dd%>` on 5 March 2024 comes out literally now and becomes `2024-03-05` under a culture that uses the Gregorian calendar.

A bad format needs care, because the text is free input and the same resolving probably runs both for the preview boxes and while a page is being printed. `PageNumber:Q` makes the integer's `ToString` throw a `FormatException`, and a date does the same for an unknown single letter. I catch exactly that exception around the value function and return null, so the token stays as typed and the print carries on. I do not catch anything wider, since another failure would be a real fault and not a typing mistake.

An empty format, as in `<%ShortDate:%>`, is the state someone passes through while typing. A date given an empty format string would come out in the general date and time pattern, which surprises in a date token. I turn empty into null, so it prints the usual form, and this holds for the two text tokens as well.

Some things remain as .NET defines them, and I would not hide them. A single letter is a standard specifier, so `M` alone gives the month and day pattern and not the month number. The formats follow the current culture, as the plain tokens already do, so a slash in a date format becomes that culture's separator. With a custom format, `ShortDate` and `LongDate` give the same result, because only their default differs.

`ListTokenNames` keeps returning bare names, which is what the forms expect when they loop over it, and I only make its comment say so. A test should pin plain tokens against the matching `DateTime` methods under a fixed culture, the padded page number, a time format with its own colon, the empty format, and three cases that stay literal: an unknown name with a format, `DocumentName` with a format, and `PageNumber:Q`. Date cases should use a format such as `yyyy`, because the clock is read directly and finer parts could change between the two readings.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The six header and footer texts of a printout. A text may hold tokens such as
     /// &lt;%PageNumber%&gt;, which the Resolver replaces when a page is printed.
+    /// A date, time or page number token may carry a .NET format after a colon, such as
+    /// &lt;%ShortDate:yyyy-MM-dd%&gt; or &lt;%PageNumber:000%&gt;.
     /// </summary>
     public class PrinterHeaderFooter
     {
@@ -59,34 +61,45 @@
             return Resolver.Resolve(this[sector]);
         }
 
-        /// <summary>Replaces the &lt;%Name%&gt; tokens of header and footer texts.</summary>
+        /// <summary>
+        /// Replaces the &lt;%Name%&gt; and &lt;%Name:Format%&gt; tokens of header and footer texts.
+        /// Formats are those of .NET and follow the current culture.
+        /// </summary>
         public class TokenResolver
         {
+            /// <summary>Parts the name of a token from its format; later ones belong to the format.</summary>
+            private const char FormatSeparator = ':';
+
             private readonly Printer _printer;
-            private readonly Dictionary<string, Func<string>> _tokens;
+
+            // Each function gets the format, or null for the usual form. It returns null if it takes no format.
+            private readonly Dictionary<string, Func<string, string>> _tokens;
 
             internal TokenResolver(Printer printer)
             {
                 _printer = printer;
-                _tokens = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+                _tokens = new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase)
                 {
-                    ["DocumentName"] = () => _printer?.DocumentName ?? string.Empty,
-                    ["PageNumber"] = () => Math.Max(1, _printer?.PageNumber ?? 1).ToString(),
-                    ["ShortDate"] = () => DateTime.Now.ToShortDateString(),
-                    ["ShortTime"] = () => DateTime.Now.ToShortTimeString(),
-                    ["LongDate"] = () => DateTime.Now.ToLongDateString(),
-                    ["LongTime"] = () => DateTime.Now.ToLongTimeString(),
-                    ["UserName"] = () => Environment.UserName,
+                    ["DocumentName"] = format => format == null ? (_printer?.DocumentName ?? string.Empty) : null,
+                    ["PageNumber"] = format => Math.Max(1, _printer?.PageNumber ?? 1).ToString(format),
+                    ["ShortDate"] = format => DateTime.Now.ToString(format ?? "d"),
+                    ["ShortTime"] = format => DateTime.Now.ToString(format ?? "t"),
+                    ["LongDate"] = format => DateTime.Now.ToString(format ?? "D"),
+                    ["LongTime"] = format => DateTime.Now.ToString(format ?? "T"),
+                    ["UserName"] = format => format == null ? Environment.UserName : null,
                 };
             }
 
-            /// <summary>The token names, or those starting with the prefix.</summary>
+            /// <summary>The token names without any format, or those starting with the prefix.</summary>
             public IEnumerable<string> ListTokenNames(string prefix)
             {
                 return _tokens.Keys.Where(name => string.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
             }
 
-            /// <summary>The text with each known token replaced by its value; unknown tokens stay.</summary>
+            /// <summary>
+            /// The text with each known token replaced by its value, in the token's format if it has one.
+            /// Unknown tokens stay, and so do tokens whose format cannot be applied.
+            /// </summary>
             public string Resolve(string text)
             {
                 if (string.IsNullOrEmpty(text))
@@ -100,12 +113,32 @@
                     if (close < 0)
                         break;
                     result.Append(text, start, open - start);
-                    var name = text.Substring(open + 2, close - open - 2);
-                    result.Append(_tokens.TryGetValue(name, out var value) ? value() : text.Substring(open, close - open + 2));
+                    var token = text.Substring(open + 2, close - open - 2);
+                    result.Append(GetTokenValue(token) ?? text.Substring(open, close - open + 2));
                     start = close + 2;
                 }
                 return result.Append(text, start, text.Length - start).ToString();
             }
+
+            /// <summary>The value of a token, or null if its name is unknown or its format cannot be applied.</summary>
+            private string GetTokenValue(string token)
+            {
+                int separator = token.IndexOf(FormatSeparator);
+                var name = separator < 0 ? token : token.Substring(0, separator);
+                var format = separator < 0 ? string.Empty : token.Substring(separator + 1);
+                if (!_tokens.TryGetValue(name, out var getValue))
+                    return null;
+                try
+                {
+                    // An empty format means the usual form of the token.
+                    return getValue(format.Length == 0 ? null : format);
+                }
+                catch (FormatException)
+                {
+                    // The text is typed by the user; a wrong format must not stop the printout.
+                    return null;
+                }
+            }
         }
     }
 }
